PL/SQL scripts come out of the formatter only half laid out. Nested DECLARE/BEGIN/END; blocks are indented. IF/ELSIF/ELSE/END IF, LOOP/END LOOP, EXCEPTION handlers and "END label;" stay flat at the block's level. An anonymous block that starts with BEGIN gets no block layout at all. Every BEGIN and END; is also preceded by an empty, tab-only line.

Scripts should be laid out by their real control structure, with each body one tab deeper than the keyword that opens it. The CASE ... END pairs and EXIT WHEN must not be mistaken for blocks. The stray blank lines should go.

Today the script layout rests on the integer `begin` and on ACAPO_DECLARE. DECLARE sets `begin` to 1 and saves the current ACAPO as the base. Inside a script, ElaboraParola reacts only to the exact words "BEGIN" and "END;". BEGIN writes ACAPO_DECLARE plus CalcolaTabBlocco(begin), which is begin - 1 tabs, and then increments. END; decrements and then writes. Every other word goes through the ordinary chain. So IF, THEN, ELSE, ELSIF, LOOP and EXCEPTION are plain words followed by a space, and statements inside them sit at the same level as the enclosing BEGIN body. END is matched only with the semicolon attached. "END IF;" arrives as "END" and then "IF;", so it is just text. "END my_proc;" is the same.

A second gap is scripts that start with BEGIN. GetTipoQuery already calls them Script. In ElaboraParola, though, a BEGIN seen while isScript is false falls into the JOIN/BEGIN branch. That branch appends "begin" plus the unchanged ACAPO, so the body gets no indentation and nothing is ever counted. A third gap is a nested DECLARE inside a block. It overwrites ACAPO_DECLARE with the current indented ACAPO and resets `begin` to 1, which loses the outer depth.

There is also a cosmetic defect. Every statement ends through the ';' branch with word + ACAPO, so ret already sits at the start of an indented line. BEGIN and END; then add ACAPO_DECLARE on top. For "declare x number; begin x := 1; end;" the result today is "declare\r\n\tx number;\r\n\t\r\nbegin\r\n\tx := 1;\r\n\t\r\nend;\r\n". The line holding only a tab appears before both BEGIN and END;.

A single depth counter cannot describe what is needed. END has to know what it closes. A WHEN is an exception handler only if it sits in an exception section. ELSE and ELSIF belong to an IF and not to a CASE. So I replace `begin` with a Stack of a small private enum of block kinds: Declare, Begin, Exception, When, If, Loop and Case, plus a Nessuno value for an empty stack. The indentation level is the number of entries that are not Case. A CASE must own its WHEN, THEN, ELSE and END, but its branches stay inline and do not indent. CalcolaTabBlocco becomes "one tab per level". A small helper builds ACAPO_DECLARE plus that many tabs.

I considered keeping the counter and adding flags for IF and LOOP. That breaks as soon as constructs nest: END IF inside a LOOP inside an exception handler has no way to know which flag to clear. The stack is the simplest structure that answers "what does this END close".

The block logic goes into one new private method called from the isScript region of ElaboraParola. It returns the new text when it handled the word, or null so that the word continues through the usual chain. That keeps SELECT, FROM, the ';' branch and the others untouched inside scripts. The rules are as follows. CASE, unless it directly follows END, pushes Case and stays a plain word. While Case is on top, WHEN, THEN and ELSE stay plain, and END or END; pops the Case and falls through as before. So "x := case when a then 1 else 2 end;" still ends through the ';' branch. BEGIN pops a Declare on top and is written at the resulting level, then pushes Begin. END or END; first pops a handler When, then pops one more entry. It is written at the new level, followed by ACAPO for "END;" or by a space for a bare END. The following "IF;", "LOOP;" or "label;" then reaches the ';' branch and ends the line at the right level.

IF, unless it directly follows END, pushes If and waits for THEN. ELSIF and ELSE act only with If on top and go on the IF's own line, one level up. ELSIF waits for THEN again, and ELSE opens the body at once. THEN opens a body only while one is awaited. That keeps a THEN in MERGE or elsewhere an ordinary word. LOOP, unless it follows END, pushes Loop and opens a body inline, which covers plain LOOP, WHILE ... LOOP and FOR ... LOOP alike. EXCEPTION with Begin on top replaces it with Exception and goes on the BEGIN's line. WHEN with Exception or a previous When on top is a handler: it closes the previous handler, goes on its own line and waits for THEN. A WHEN right after EXIT or CONTINUE never counts as a handler, so "exit when i > 10;" inside a handler stays a statement.

The word_prec argument is already passed to ElaboraParola but is unused today. It is exactly what tells "END IF" from a new IF when the two arrive as separate words, and "END LOOP ;" or "END CASE ;" work the same way. When the semicolon is attached, "IF;" never equals "IF", so nothing extra is needed.

To remove the blank tab lines, keywords that start their own line (BEGIN, END, ELSIF, ELSE, EXCEPTION and handler WHEN) go through a helper. It trims trailing spaces and tabs from ret. If what remains is empty or ends with a return, it drops the leading returns of the break. This also covers a script whose first word is BEGIN: the output starts with "begin" and not with a bare "\r\n". Trimming only whitespace after the last printable character is safe. Literals end in a quote and comments end before the ACAPO that follows them.

BEGIN outside a script now opens one, as DECLARE does. It sets isScript, clears the stack and saves ACAPO_DECLARE. The JOIN/BEGIN branch therefore keeps only JOIN, and its comment has to say so. The first DECLARE still saves the base. A nested DECLARE keeps the base and pushes, so its declarations sit one level deeper and its BEGIN/END return to its line. ResetField must clear the stack and the pending-THEN flag in place of `begin = 0`, so ScomponiSql still starts each subquery clean. The file header, the ACAPO_DECLARE and isScript field comments, the comment above the script region and CalcolaTabBlocco's comment all describe `begin` and need rewriting.

Take "begin if a > 1 then x := 1; else x := 2; end if; end;" through the static FormattaSql. Today BEGIN takes the JOIN branch and the rest is plain words and ';' breaks. The result is "begin\r\nif a > 1 then x := 1;\r\nelse x := 2;\r\nend if;\r\nend;\r\n". With the stack, BEGIN opens the script at level 0 and pushes Begin, IF pushes If, THEN opens level 2, and ELSE goes back to level 1 and reopens 2. END pops If, "if;" closes the line at level 1, and END; pops Begin. The result is "begin\r\n\tif a > 1 then\r\n\t\tx := 1;\r\n\telse\r\n\t\tx := 2;\r\n\tend if;\r\nend;\r\n". The DECLARE example above becomes "declare\r\n\tx number;\r\nbegin\r\n\tx := 1;\r\nend;\r\n". Indentation is identical to today, only without the tab-only lines.

Unbalanced input must not throw. END on an empty stack pops nothing. ELSE and ELSIF with no If on top are plain words. A level of -1 gives no tabs in CalcolaTabBlocco, because its loop runs zero times. Parenthesized text is still formatted by a fresh Parser that starts outside script mode, so the parent's block stack does not carry into it.

The program displays FormattaSql and ScomponiSql output, and the existing tests compare FormattaSql with itself. A layout change is therefore consistent for them. GetTipoQuery, RimuoveCommenti and Uguale are untouched. Tests should pin down the two example outputs above. They should also cover a nested IF inside a LOOP, closed with "END LOOP ;" with the semicolon apart, and an exception section with two handlers and an "exit when" inside the first. A CASE expression in an IF condition should keep its THEN inline, and "END my_proc;" should stay on one line at the outer level.

@@ -4,8 +4,9 @@
  * subqueries. Each public entry point first flattens the text with RimuoveReturnTab, so that
  * outside comments only spaces remain. The private FormattaSql then walks the text one character
  * at a time, building words that PushParola hands to ElaboraParola. ElaboraParola reacts to
- * keywords by rewriting the instance fields ACAPO, ACAPO_SELECT, ACAPO_DECLARE, begin and
- * VIRGOLA_ACAPO, so one Parser carries layout state from one word to the next. Parenthesized
+ * keywords by rewriting the instance fields ACAPO, ACAPO_SELECT, ACAPO_DECLARE, VIRGOLA_ACAPO and
+ * the stack of open PL/SQL blocks, so one Parser carries layout state from one word to the next.
+ * Parenthesized
  * content is formatted by a fresh Parser, and that Parser's isQuery flag tells the caller whether
  * it held a subquery or only function arguments.
  */
@@ -31,6 +32,23 @@
             Script,
             Sconosciuta
         }
+
+        /// <summary>
+        /// Kinds of open block kept on a script's stack; Nessuno stands for an empty stack and is
+        /// never pushed. Case marks a CASE that owns its WHEN, THEN, ELSE and END but does not
+        /// indent.
+        /// </summary>
+        private enum TipoBlocco
+        {
+            Nessuno,
+            Declare,
+            Begin,
+            Exception,
+            When,
+            If,
+            Loop,
+            Case
+        }
         #endregion
 
         const Char SPACE = ' ';
@@ -55,17 +73,23 @@
         /// </summary>
         private string ACAPO_SELECT = "\r\n";
         /// <summary>
-        /// Value of ACAPO saved on DECLARE; BEGIN and END; lines inside a script are indented from
-        /// this base.
+        /// Value of ACAPO saved when a script starts with DECLARE or BEGIN; every block line inside
+        /// the script is indented from this base.
         /// </summary>
         private string ACAPO_DECLARE = "\r\n";
         public const Char TAB = '\t';
 
         /// <summary>
-        /// Depth of open PL/SQL blocks in a script: DECLARE sets it to 1, each BEGIN adds one and
-        /// each END; takes one away; CalcolaTabBlocco turns it into begin - 1 tabs.
-        /// </summary>
-        int begin = 0;
+        /// Open PL/SQL blocks of a script, innermost on top: DECLARE sections, BEGIN blocks,
+        /// exception sections and handlers, IF and LOOP bodies, plus CASE markers; LivelloBlocco
+        /// counts the entries that indent and CalcolaTabBlocco turns that count into tabs.
+        /// </summary>
+        private Stack<TipoBlocco> blocchi = new Stack<TipoBlocco>();
+        /// <summary>
+        /// True after IF, ELSIF or an exception handler's WHEN until the THEN that opens its body,
+        /// so a THEN met elsewhere stays an ordinary word.
+        /// </summary>
+        private bool attesaThen = false;
         /// <summary>
         /// True from SELECT, UPDATE or DELETE until FROM, so each comma in the select list ends the
         /// line and every column lands on its own indented line.
@@ -85,7 +109,8 @@
         /// </summary>
         public bool isQuery = false;
         /// <summary>
-        /// Set on DECLARE; from then on BEGIN and END; are laid out as indented blocks instead of
+        /// Set on DECLARE, or on a BEGIN met outside a script; from then on BEGIN, EXCEPTION, IF,
+        /// ELSIF, ELSE, LOOP, handler WHEN, THEN and END are laid out as indented blocks instead of
         /// being handled as plain words.
         /// </summary>
         public bool isScript = false;
@@ -278,7 +303,8 @@
             ACAPO = "\r\n"; ;
             ACAPO_SELECT = "\r\n"; ;
             ACAPO_DECLARE = "\r\n"; ;
-            begin = 0;
+            blocchi.Clear();
+            attesaThen = false;
             VIRGOLA_ACAPO = false;
             isQuery = false;
             isScript = false;
@@ -766,44 +792,40 @@
         /// </summary>
         private string ElaboraParola(string word, string ret, string word_prec)
         {
-            // In a script, BEGIN and END; are handled here and return early, so once DECLARE was
-            // seen BEGIN never reaches the JOIN/BEGIN branch below; END is matched only with its
-            // ';' attached.
+            // A BEGIN met outside a script opens one at the current line break, as DECLARE does,
+            // so an anonymous block that starts with BEGIN is laid out too.
+            if (!isScript && Uguale(word, "BEGIN"))
+            {
+                isScript = true;
+                blocchi.Clear();
+                ACAPO_DECLARE = ACAPO;
+            }
+            // In a script the block keywords are handled by ElaboraBlocco and return early, so
+            // BEGIN never reaches the branches below; any other word falls through.
             if (isScript)
             {
                 #region elaborazione di uno script
-                if (Uguale(word,"BEGIN") || Uguale(word,"END;"))
-                {
-                    if (Uguale(word, "BEGIN"))
-                    {
-                        // For example, after DECLARE on base "\r\n" begin is 1, so BEGIN goes on
-                        // "\r\n" with no tab, begin becomes 2 and ACAPO becomes "\r\n\t"; the
-                        // matching END; brings begin back to 1 and ACAPO back to "\r\n".
-                        ret += ACAPO_DECLARE + CalcolaTabBlocco(begin) + word;
-                        begin ++;
-                    }
-                    else
-                    {
-                        // Decrementing before writing puts END; at the same indentation as its
-                        // BEGIN.
-                        begin --;
-                        ret += ACAPO_DECLARE + CalcolaTabBlocco(begin) + word;
-                    }
-                    ACAPO = ACAPO_DECLARE + CalcolaTabBlocco(begin);
-                    ret += ACAPO;
-                    return ret;
-                } 
+                string blocco = ElaboraBlocco(word, ret, word_prec);
+                if (blocco != null)
+                {
+                    return blocco;
+                }
                 #endregion
             }
             if (Uguale(word,"DECLARE"))
             {
                 #region elaborazione della dichiarazione blocco
-                // DECLARE fixes the block base at the current ACAPO, sets the depth to 1 and
-                // indents the declarations by one tab.
-                isScript = true;
-                begin = 1;
-                ACAPO_DECLARE = ACAPO;
-                ACAPO += TAB;
+                // The first DECLARE fixes the block base at the current ACAPO; a DECLARE inside a
+                // block keeps that base and opens a nested section. Either way the declarations
+                // are indented by one tab from DECLARE's level.
+                if (!isScript)
+                {
+                    isScript = true;
+                    blocchi.Clear();
+                    ACAPO_DECLARE = ACAPO;
+                }
+                blocchi.Push(TipoBlocco.Declare);
+                ACAPO = AcapoBlocco();
                 ret += word + ACAPO;
                 #endregion
             }
@@ -854,11 +876,11 @@
                 ret += ACAPO_SELECT + word + SPACE;
                 #endregion
             }
-            else if(Uguale(word,"JOIN") || Uguale(word,"BEGIN"))
+            else if(Uguale(word,"JOIN"))
             {
                 #region elaborazione di un JOIN
-                // Reached by JOIN, and by BEGIN only outside a script; the next word goes on a new
-                // line at the current indentation.
+                // The next word goes on a new line at the current indentation; BEGIN never gets
+                // here because it always starts or continues a script.
                 ret += word + ACAPO;
                 #endregion
             }
@@ -894,14 +916,159 @@
         /// <summary>
         /// Calcola il numero di tabulazioni per il ritorno a capo per i blocchi.
         /// </summary>
-        /// <param name="begin">Numero attuale di begin aperti.</param>
+        /// <param name="livello">Numero di blocchi aperti che indentano.</param>
         /// <returns>Una stringa contenente le tabulazioni.</returns>
-        private string CalcolaTabBlocco(int begin)
+        private string CalcolaTabBlocco(int livello)
         {
             string ret = string.Empty;
-            // Gives begin - 1 tabs: a depth of 0 or 1 gives none, and 3 gives two.
-            for (int i = 1; i < begin; i++) { ret += TAB; }
+            // Gives one tab per level: a level of 0 or less gives none, and 2 gives two.
+            for (int i = 0; i < livello; i++) { ret += TAB; }
             return ret;
+        }
+
+        /// <summary>
+        /// Number of open blocks that indent; CASE markers are left out.
+        /// </summary>
+        private int LivelloBlocco()
+        {
+            int livello = 0;
+            foreach (TipoBlocco b in blocchi)
+            {
+                if (b != TipoBlocco.Case) { livello++; }
+            }
+            return livello;
+        }
+
+        /// <summary>
+        /// Line break plus the indentation of the innermost open block.
+        /// </summary>
+        private string AcapoBlocco()
+        {
+            return ACAPO_DECLARE + CalcolaTabBlocco(LivelloBlocco());
+        }
+
+        /// <summary>
+        /// Moves ret to the start of a line indented to the given block level: trailing spaces and
+        /// tabs are dropped, and the break from ACAPO_DECLARE is added only when ret does not
+        /// already end with a return, so no empty indented line is left before a block keyword
+        /// and a script that starts with BEGIN gets no leading break.
+        /// </summary>
+        private string IniziaRigaBlocco(string ret, int livello)
+        {
+            string riga = ACAPO_DECLARE + CalcolaTabBlocco(livello);
+            string testo = ret.TrimEnd(new char[] { SPACE, TAB });
+            if (testo.Length == 0 || IsReturn(testo[testo.Length - 1]))
+            {
+                riga = riga.TrimStart(new char[] { '\r', '\n' });
+            }
+            return testo + riga;
+        }
+
+        /// <summary>
+        /// Lays out a PL/SQL block keyword met inside a script and updates the stack of open
+        /// blocks; returns null when word is not one, so ElaboraParola handles it as usual.
+        /// BEGIN, EXCEPTION, ELSIF, ELSE, an exception handler's WHEN and END start their own
+        /// line at the level of the block they belong to; THEN after IF, ELSIF or a handler's
+        /// WHEN, ELSE and LOOP open a body one tab further in. A CASE stays on the stack without
+        /// indenting, so its WHEN, THEN, ELSE and END stay inline.
+        /// </summary>
+        private string ElaboraBlocco(string word, string ret, string word_prec)
+        {
+            TipoBlocco cima = (blocchi.Count > 0) ? blocchi.Peek() : TipoBlocco.Nessuno;
+            // "END IF", "END LOOP" and "END CASE" may come as two words; the second one opens
+            // nothing.
+            bool dopoEnd = Uguale(word_prec, "END");
+            bool fine = Uguale(word, "END") || Uguale(word, "END;");
+
+            if (Uguale(word, "CASE") && !dopoEnd)
+            {
+                blocchi.Push(TipoBlocco.Case);
+                return null;
+            }
+            if (cima == TipoBlocco.Case)
+            {
+                if (fine)
+                {
+                    // The END of a CASE expression or statement closes only the CASE.
+                    blocchi.Pop();
+                    return null;
+                }
+                if (Uguale(word, "WHEN") || Uguale(word, "THEN") || Uguale(word, "ELSE"))
+                {
+                    return null;
+                }
+            }
+            if (Uguale(word, "BEGIN"))
+            {
+                // BEGIN closes the DECLARE section above it and goes on that section's line.
+                if (cima == TipoBlocco.Declare) { blocchi.Pop(); }
+                ret = IniziaRigaBlocco(ret, LivelloBlocco()) + word;
+                blocchi.Push(TipoBlocco.Begin);
+                ACAPO = AcapoBlocco();
+                return ret + ACAPO;
+            }
+            if (fine)
+            {
+                // An open exception handler is closed together with its block, and END goes on
+                // the line of the keyword that opened the block.
+                if (cima == TipoBlocco.When) { blocchi.Pop(); }
+                if (blocchi.Count > 0) { blocchi.Pop(); }
+                ret = IniziaRigaBlocco(ret, LivelloBlocco()) + word;
+                ACAPO = AcapoBlocco();
+                // "END;" ends the line; a bare END keeps IF, LOOP or a label on the same line.
+                return ret + (Uguale(word, "END;") ? ACAPO : SPACE.ToString());
+            }
+            if (Uguale(word, "IF") && !dopoEnd)
+            {
+                blocchi.Push(TipoBlocco.If);
+                attesaThen = true;
+                return ret + word + SPACE;
+            }
+            if (Uguale(word, "ELSIF") && cima == TipoBlocco.If)
+            {
+                attesaThen = true;
+                return IniziaRigaBlocco(ret, LivelloBlocco() - 1) + word + SPACE;
+            }
+            if (Uguale(word, "ELSE") && cima == TipoBlocco.If)
+            {
+                ret = IniziaRigaBlocco(ret, LivelloBlocco() - 1) + word;
+                ACAPO = AcapoBlocco();
+                return ret + ACAPO;
+            }
+            if (Uguale(word, "THEN") && attesaThen)
+            {
+                attesaThen = false;
+                ACAPO = AcapoBlocco();
+                return ret + word + ACAPO;
+            }
+            if (Uguale(word, "LOOP") && !dopoEnd)
+            {
+                // Covers a bare LOOP as well as WHILE ... LOOP and FOR ... LOOP.
+                blocchi.Push(TipoBlocco.Loop);
+                ACAPO = AcapoBlocco();
+                return ret + word + ACAPO;
+            }
+            if (Uguale(word, "EXCEPTION") && cima == TipoBlocco.Begin)
+            {
+                blocchi.Pop();
+                blocchi.Push(TipoBlocco.Exception);
+                ret = IniziaRigaBlocco(ret, LivelloBlocco() - 1) + word;
+                ACAPO = AcapoBlocco();
+                return ret + ACAPO;
+            }
+            if (Uguale(word, "WHEN") &&
+                (cima == TipoBlocco.Exception || cima == TipoBlocco.When) &&
+                !Uguale(word_prec, "EXIT") && !Uguale(word_prec, "CONTINUE"))
+            {
+                // A new handler closes the previous one and goes on the exception section's
+                // body level.
+                if (cima == TipoBlocco.When) { blocchi.Pop(); }
+                ret = IniziaRigaBlocco(ret, LivelloBlocco()) + word + SPACE;
+                blocchi.Push(TipoBlocco.When);
+                attesaThen = true;
+                return ret;
+            }
+            return null;
         }
 
         /// <summary>
